A ring's status record does not say plainly how far the ring still has to go. Convergence is given as a floored percentage, so an admin cannot tell how many devices are holding the ring back, or whether those devices are silent or have reported without converging. Nor does the record say how long a ring served before it was passed; it only has an age in hours. Make these answers available from the ring and gate records themselves, so every page gives the same figures. Existing values, and the data the records carry, must stay as they are.

The gate record carries raw counts and one derived figure, `ConvergedPercent`, which is documented as floored. Flooring is the right choice for a gate, because a ring never looks further along than it is, but it throws away what an admin needs next. The percentage shows that the ring is short without showing by how many devices, and a page that wants that number has to work it out from `Devices` and `Converged` itself.

The counts also mix two different problems. A device that has never reported inventory needs someone to find out why it is quiet. A device that reports but has not converged is reachable and probably just needs time or a fix. Both are missing from `Converged`, and only a subtraction against `Reporting` separates them. Time has a similar gap: `HoursObserved` is described only as the ring's age, while the status record holds `PassedAtUtc` and leaves the reader to work out how long the ring actually served.

I want the arithmetic to live beside the values it depends on. The deployment contract exposes its rings as a read-only list of `AppControlRingStatus`, so anything that holds a deployment already has these records in hand. Adding more settable counts would be the obvious alternative, but then whoever fills the gate would have to set them, and every gate that leaves them unset would report zero outstanding devices. Deriving them from what is already there avoids that trap.

I make them methods and not computed properties. These are contract records, so they are probably serialized somewhere, and a public getter would appear as a new field in that output and in the text a record prints for itself. A method does neither, and it adds no state to record equality. Two of the questions also take an argument, a required percentage and a point in time, so methods suit them anyway.

`BreakDownDevices` returns silent, pending and converged counts in a small record, and I want the three always to add up to `Devices`. The counts may be gathered by separate queries, so I cannot assume they agree. I cap converged at the device count first, then hold reporting between that and the device count. A device that is verified at the target hash must have reported, so when the two disagree I trust the converged figure. With 200 devices, 188 reporting and 189 converged, a plain subtraction would give minus one pending; the new method gives 11 silent, 0 pending and 189 converged.

`DevicesShortOf` has to agree with the floored percentage, and that decides the rounding. A floored percentage reaches the requirement only when the converged count is at least the exact share, so the share is rounded up. For 30 devices and 95 percent the exact share is 28.5, and 28 devices come to only 93 percent, so 29 are needed. The multiplication is done in `long`, so a large count cannot overflow. An empty ring is zero devices short, whatever percentage its evaluator records for it. The required percentage is a parameter because the threshold is not a value on the gate; it probably belongs to the ring definition, and the caller can pass it from there.

Take a ring with 200 devices, 195 reporting and 189 converged. Today its gate says 94 percent, and the rest is left to the reader. With the new methods the same gate gives 5 silent, 6 pending and 189 converged, and `DevicesShortOf(95)` returns 1, since 190 devices are needed. The percentage itself is still whatever the evaluator set, because I only extend its comment to point at the whole-device answer.

`TimeInService` returns null for a ring that never entered service, which keeps that case apart from one deployed a moment ago. A ring deployed on 1 March at 08:00 and passed on 4 March at 08:00 yields three days, even when the page is rendered on 10 March. If a ring is put back into service after an earlier pass, the recorded pass could predate the deployment. I ignore such a pass and count up to the supplied time. Should the supplied time fall before the deployment because clocks differ, the result is zero and never negative. The comment on `HoursObserved` gains a pointer, so the two durations are not confused.

Tests should pin the sum of the breakdown for consistent counts, for more converged than reporting, and for more converged than devices. For the shortfall, they should check that adding exactly the returned number of devices reaches the floored percentage while one fewer does not, plus the empty ring. For the duration, they should cover never deployed, still in service, passed, and a pass older than the deployment. If the contracts are serialized, a check that a gate's output has no new fields would protect the choice of methods.

@@ -12,7 +12,10 @@
     public int Reporting { get; init; }
     /// <summary>Devices applying first-attempt verdicts and verified at the target hash.</summary>
     public int Converged { get; init; }
-    /// <summary>Converged as a percentage of <see cref="Devices"/>, floored.</summary>
+    /// <summary>
+    /// Converged as a percentage of <see cref="Devices"/>, floored. For the shortfall in whole
+    /// devices see <see cref="DevicesShortOf"/>.
+    /// </summary>
     public int ConvergedPercent { get; init; }
     /// <summary>First-attempt blocks since the audit policy was assigned.</summary>
     public int NewBlocks { get; init; }
@@ -20,7 +23,10 @@
     public int AffectedDevices { get; init; }
     /// <summary>Critical components currently blocked.</summary>
     public IReadOnlyList<string> CriticalBlocked { get; init; } = Array.Empty<string>();
-    /// <summary>Ring age in hours, rounded to one place.</summary>
+    /// <summary>
+    /// Ring age in hours, rounded to one place. For the time a ring served until it was passed
+    /// see <see cref="AppControlRingStatus.TimeInService"/>.
+    /// </summary>
     public double HoursObserved { get; init; }
     /// <summary>The observation window has elapsed.</summary>
     public bool WindowElapsed { get; init; }
@@ -32,6 +38,29 @@
     public IReadOnlyList<string> Reasons { get; init; } = Array.Empty<string>();
     /// <summary>When this evaluation ran.</summary>
     public DateTimeOffset EvaluatedAtUtc { get; init; }
+
+    /// <summary>
+    /// Sorts the ring's devices into silent, pending and converged. The three always add up to
+    /// <see cref="Devices"/>, even when the recorded counts disagree with each other.
+    /// </summary>
+    public AppControlRingDeviceBreakdown BreakDownDevices()
+    {
+        var converged = Math.Min(Converged, Devices);
+        var reporting = Math.Clamp(Reporting, converged, Devices);
+        return new AppControlRingDeviceBreakdown(Devices - reporting, reporting - converged, converged);
+    }
+
+    /// <summary>
+    /// How many more devices must converge for the ring to reach <paramref name="requiredPercent"/>;
+    /// zero when enough have, or when the ring has no devices.
+    /// </summary>
+    /// <param name="requiredPercent">The percentage asked for, 0 to 100.</param>
+    public int DevicesShortOf(int requiredPercent)
+    {
+        // Rounded up, because the percentage is floored: 95% of 30 devices takes 29, not 28.
+        var needed = (int)(((long)Devices * requiredPercent + 99) / 100);
+        return Math.Max(0, needed - Converged);
+    }
 }
 /// <summary>A ring's record plus its audit gate, for the admin page.</summary>
 public sealed record AppControlRingStatus
@@ -54,9 +83,31 @@
     public DateTimeOffset? PassedAtUtc { get; init; }
     /// <summary>Who passed the ring, if it was.</summary>
     public string? PassedByName { get; init; }
+
+    /// <summary>
+    /// How long the ring has served: until it was passed, or until <paramref name="asOfUtc"/> while it
+    /// is still in service. Null when the ring never entered service.
+    /// </summary>
+    /// <param name="asOfUtc">The time to count up to, normally the render time.</param>
+    public TimeSpan? TimeInService(DateTimeOffset asOfUtc)
+    {
+        if (DeployedAtUtc is not { } deployed)
+            return null;
+
+        // A pass older than the deployment belongs to an earlier spell in service.
+        var end = PassedAtUtc is { } passed && passed >= deployed ? passed : asOfUtc;
+        return end > deployed ? end - deployed : TimeSpan.Zero;
+    }
+
     /// <summary>The audit gate evaluated for this ring at render time.</summary>
     public AppControlRingGate? Gate { get; init; }
 }
+
+/// <summary>A ring's devices by how far each has come; every device counts once.</summary>
+/// <param name="Silent">Devices that have not reported inventory.</param>
+/// <param name="Pending">Devices that have reported but not converged.</param>
+/// <param name="Converged">Devices that have converged.</param>
+public sealed record AppControlRingDeviceBreakdown(int Silent, int Pending, int Converged);
 
 /// <summary>One recorded step of a deployment's progress, shown on the detail page.</summary>
 /// <param name="Number">Stage number.</param>
